When DocuSign sends the user back to this page after signing, the original onFinishURL is put back into the return link unescaped. If that address has its own query string (for example a list view with RootFolder and View parameters), it gets cut at the first '&' and the user lands on the wrong page. The admin "update settings" redirect has the same flaw: the error text and failing action are appended raw. Both values should survive the round trip intact.

In the ActionComplete branch, finalURL comes from Request.QueryString["onFinishURL"], which ASP.NET has already decoded. The code then builds returnURL by joining "?action=ActionComplete&onFinishURL=" with finalURL as it stands. That string becomes the return address for the DocuSign view. When DocuSign sends the browser back, this page parses that query string again. Any '&' inside finalURL starts a new parameter, and any '#' ends the query. So the onFinishURL that the second pass reads is only the part of the original address before the first such character.

Take finalURL "/sites/a/Lists/Docs/AllItems.aspx?RootFolder=x&View=y". Today returnURL ends with "&onFinishURL=/sites/a/Lists/Docs/AllItems.aspx?RootFolder=x&View=y". On return, onFinishURL is "/sites/a/Lists/Docs/AllItems.aspx?RootFolder=x", View becomes a separate stray parameter, and docusign_SetParentWindowLocation sends the parent window to the wrong view. If the value goes through Uri.EscapeDataString, the same input becomes "%2Fsites%2Fa%2FLists%2FDocs%2FAllItems.aspx%3FRootFolder%3Dx%26View%3Dy". The query string decodes that back to the exact original, so the second pass sees the full address.

The "this user lacks sufficient" branch in DisplayExceptionMessage builds the AskToUpdateSettings URL the same way. It appends "&missingSettings=Error: " followed by e.Message, and then "&failingAction=" followed by the decoded action, with neither value escaped. An exception message that contains '&' or '#' breaks missingSettings in the same way, and the admin prompt shows a cut-off list of settings. Action names are plain identifiers today, so escaping them changes nothing in practice. I escape failingAction anyway so that both values appended in that branch are handled the same way. The receiving side already reads these through Request.QueryString, with one more UrlDecode for the action, so a single level of escaping decodes back to the same text. Nothing on the reading side has to change.

I use Uri.EscapeDataString and not HttpUtility.UrlPathEncode. UrlPathEncode only escapes spaces and non-ASCII characters and leaves '&', '?' and '=' alone, so it would not fix this problem. UrlPathEncode still fits where this page sets the parent window location, because there the value is a whole address and not a single query parameter. EscapeDataString throws on null, and finalURL can be missing. I pass string.Empty in that case, which gives "onFinishURL=" exactly as today. The later IsNullOrEmpty(finalURL) check then behaves the same when the page comes back.

A test should send an ActionComplete request whose onFinishURL contains "?a=1&b=2". It should check that the return address handed to GetEnvelopeView carries the value fully escaped, and that a follow-up request built from that address ends with the parent-location script holding the whole original URL. A second case should have an admin hit an exception whose message contains '&'. It should confirm that the AskToUpdateSettings redirect keeps the full message in missingSettings. A third case should cover a missing onFinishURL, which must still produce an empty parameter and not an exception.

@@ -66,8 +66,12 @@
                                     // action=ActionComplete, so after signing the same check runs
                                     // again. It stops once the envelope is no longer "sent" or the
                                     // user is no longer a first recipient.
+                                    // finalURL arrives already decoded from the query string, so
+                                    // it is escaped again here. Otherwise its own '&', '?' or '#'
+                                    // would split it into separate parameters on the way back.
                                     string returnURL = CurrentUrl + Request.Path +
-                                                       "?action=ActionComplete&onFinishURL=" + finalURL;
+                                                       "?action=ActionComplete&onFinishURL=" +
+                                                       Uri.EscapeDataString(finalURL ?? string.Empty);
                                     // Response.Redirect(string) ends the response, so the loop
                                     // does not go on after the first matching recipient.
                                     Response.Redirect(Controller.GetEnvelopeView(returnURL, envelopeId));
@@ -299,10 +303,12 @@
                     // Admins are sent to the AskToUpdateSettings prompt rather than an error page.
                     // The action that failed is carried in failingAction.
                     var failingAction = HttpUtility.UrlDecode(Request.QueryString["action"]);
+                    // Both values are escaped so that characters such as '&' or '#' in the
+                    // exception text do not cut the parameters short.
                     var actionUrl = Controller.GetURLForNewAction("AskToUpdateSettings");
-                    actionUrl += "&missingSettings=Error: " + e.Message;
+                    actionUrl += "&missingSettings=" + Uri.EscapeDataString("Error: " + e.Message);
                     if (!string.IsNullOrEmpty(failingAction))
-                        actionUrl += "&failingAction=" + failingAction;
+                        actionUrl += "&failingAction=" + Uri.EscapeDataString(failingAction);
 
                     HideProgressDialog(actionUrl);
                 }
